A component history written to XML carries the name of its factor, but reading it back throws that name away. The record comes back with factor ID 0 and no trace of which factor it had, so writing it out again replaces the name with whatever factor 0 is called.

A record read from XML should keep the factor name it was stored with, let callers read it, and write the same name back out, also after being copied. As soon as a record has a real factor ID, that ID should decide the name. The XML layout and the JSON output should stay as they are.

ToXML stores the factor by name: the "fn" attribute gets new FactorName(this.FactorID).Name, while the numeric ID is not written at all. FromXML sets FactorID to 0 and never looks at "fn"; its own comment says so. The two methods therefore do not meet in the middle. The only piece of the file that identifies the factor is the piece that gets dropped on the way in.

Take an element with fn="Street" and fv="1.5". Under the present lines FromXML returns a record with FactorID 0 and FactorValue 1.5, and nothing on it says "Street". If that record goes through ToXML, the "fn" value is the name of factor 0, whatever that is, next to a value of 1.5 that belonged to another factor. With the new lines the same record answers "Street" when asked for its factor, and ToXML writes fn="Street" again.

The obvious alternative is to turn the name back into an ID inside FromXML. I don't want that here. The only use of FactorName in this code goes from ID to name, and a reverse lookup would have to decide what happens when the name is unknown or differs in the database doing the reading. It would probably also turn a plain parse into a database call per record. Keeping FactorID at 0 leaves importing code with exactly the number it gets today, and the name becomes available to anyone who wants to resolve it later.

So I keep the name in a private field, _factorName, filled only by FromXML and the copy constructor, and expose it through a read-only Factor property beside FactorValue. The rule in the getter is short: if FactorID is 0 and a stored name exists, return that name; otherwise look the name up by ID exactly as ToXML does now. A record with FactorID 3 therefore gives new FactorName(3).Name, the same value that lands in "fn" today, and ToXML can simply write this.Factor.

Letting a non-zero ID win matters for records that are read and then matched to a real factor. Once someone assigns FactorID, the text from the file is stale and must not override it. The reverse case is less tidy: if such a record is later set back to FactorID 0, the old text shows again. I accept that, because 0 is also what FromXML itself assigns, so the two situations look the same from inside the getter.

A missing or empty "fn" has to behave as it does now. Both cases leave nothing useful in the field, and string.IsNullOrEmpty sends them to the lookup for factor 0, which is today's output. I read the attribute with plain XElement.Attribute and guard against a null element before touching it. The CaldarioXml helpers take the element together with a default and may well tolerate null, and I don't want this one attribute to introduce an exception ahead of them. The text is kept as it stands, without trimming, so that what goes out equals what came in.

The copy constructor needs the field too. It copies FactorID, so a copy of an imported record has ID 0, and without the stored name it would fall back to the name of factor 0 and lose the very thing I am trying to keep. This is different from the cached object references, which a copy can load again by ID. The name from the XML has no other source once the element is gone, so it is data and not a cache.

Serialization deserves some care. ToXML keeps the same attributes in the same order, so existing files stay readable; only the value of "fn" differs, and only for records that were read from XML with a name. Factor carries JsonIgnore like the other derived properties, which keeps the JSON output unchanged, at the cost that the name does not travel through JSON. The object may also be stored in binary form, where a new field can make older data fail to load, so I mark the field OptionalField and import System.Runtime.Serialization for it. An old stream then leaves it null, which the getter already treats as no name.

Add hands the whole object to the data provider, and I leave that alone. An imported record that is added still presents FactorID 0, as now, so the name is not turned into a database link by this work. Whoever performs the import can use Factor to make that decision; whether it should happen automatically is a separate question.

Tests should pin a round trip: an element with fn="Street" read through FromXML gives FactorID 0 and Factor "Street", and ToXML writes "Street" back. The same should hold for a copy of that record. Setting FactorID to a known factor afterwards should make both Factor and "fn" follow the ID. Finally, an element without "fn" and one with an empty "fn" should both produce the name of factor 0 on writing, as they do today.

@@ -8,6 +8,7 @@
  * SessionName is empty; being JsonIgnore, they do not serialize.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using CALDARIO.Common;
 using System.Data;
@@ -27,6 +28,13 @@
         /// Cache behind the Component getter; it is never prefilled.
         /// </summary>
         private Component _component = null;
+        /// <summary>
+        /// Factor name as it stood in the XML this record was read from, null for records from any
+        /// other source. Unlike the caches above it cannot be loaded again, so the copy
+        /// constructor does copy it. Optional, so binary data saved without it still loads.
+        /// </summary>
+        [OptionalField]
+        private string _factorName = null;
 
         /// <summary> Auto increment primary key ID </summary>
         public int ID { get; set; }
@@ -45,6 +53,24 @@
 
         /// <summary> Factor Value </summary>
         public float FactorValue { get; set; }
+
+        /// <summary>
+        /// Name of the factor. A record read from XML has no factor ID, so it gives the name stored
+        /// in the XML until a FactorID is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public string Factor
+        {
+            get
+            {
+                // A real FactorID always decides the name; the text from the XML only fills in
+                // while there is none.
+                if (this.FactorID == 0 && !string.IsNullOrEmpty(_factorName))
+                    return _factorName;
+                else
+                    return new FactorName(this.FactorID).Name;
+            }
+        }
 
         /// <summary> Reference to full Chassis history header object - reference created on demand if not yet loaded </summary>
         [JsonIgnore]
@@ -259,6 +285,8 @@
             this.ComponentID = other.ComponentID;
             this.ParentID = other.ParentID;
             this.FactorID = other.FactorID;
+            // Without this a copy of a record read from XML would lose the name of its factor.
+            this._factorName = other._factorName;
             this.FactorValue = other.FactorValue;
             this.Comment = other.Comment;
         }
@@ -299,13 +327,14 @@
         {
             XElement xChElement = new XElement("chrecord");
 
-            // The factor is written by name through FactorName rather than as FactorID, and
-            // Comment is not written. Flags are stored as "1" or "0".
+            // The factor is written by name through Factor rather than as FactorID, so a record
+            // read from XML writes back the name it came with. Comment is not written. Flags are
+            // stored as "1" or "0".
             xChElement.SetAttributeValue("id", this.ID.ToString());
             xChElement.SetAttributeValue("chid", this.ChassisHistoryID.ToString());
             xChElement.SetAttributeValue("pid", this.ParentID.ToString());
             xChElement.SetAttributeValue("cid", this.ComponentID.ToString());
-            xChElement.SetAttributeValue("fn", new FactorName(this.FactorID).Name);
+            xChElement.SetAttributeValue("fn", this.Factor);
             xChElement.SetAttributeValue("fv", this.FactorValue.ToString());
             xChElement.SetAttributeValue("cre", this.Created ? "1" : "0");
             xChElement.SetAttributeValue("upd", this.Modified ? "1" : "0");
@@ -322,11 +351,15 @@
         /// <returns></returns>
         public static ComponentHistory FromXML(XElement xChElement)
         {
-            // FactorID is fixed at 0 because the "fn" name written by ToXML is not read back, and
+            // The "fn" name written by ToXML is kept as text for Factor and is not resolved to an
+            // ID, so FactorID is fixed at 0. A missing "fn" leaves no name.
+            XAttribute xFactorName = xChElement != null ? xChElement.Attribute("fn") : null;
+
             // Comment stays empty. A missing "fv" gives 0 rather than the constructor's 1. A
             // missing "upd" defaults to true, so the record counts as modified.
             return new ComponentHistory()
             {
+                _factorName = xFactorName != null ? xFactorName.Value : null,
                 ID = CaldarioXml.GetAttributeInt(xChElement, "id", 0),
                 ChassisHistoryID = CaldarioXml.GetAttributeInt(xChElement, "chid", 0),
                 ParentID = CaldarioXml.GetAttributeInt(xChElement, "pid", 0),
